Several sign-in tests give false answers once the service database holds rows from earlier sign-ins. The expired-password test does a plain insert of its identifier, so it fails when the suite runs again against the same database. Its check of the stored reset flag can also pass on a flag left by an earlier run. The signIn4 test compares the whole SignInLog for account 403 exactly, so a second run fails. The signIn3 log check passes on any earlier row for sign@x, even if this sign-in logged nothing. Each of these checks should test only the sign-in it makes.

The constructor seeds its accounts and identifiers with INSERT OR IGNORE, and the header says this is so the per-test reruns leave them as they are. That only works if Identifier.userName is unique, and it suggests the database is meant to outlive the creation of a test class. The rest of the file does not follow the same rule. Three checks depend on the database being fresh, or are satisfied by rows that the test under examination did not write.

The first is SignIn3MarksAnExpiredPasswordForReset. It runs a plain INSERT of 'sign-expired@x'. On a fresh database that works. Against a database that already holds the row, the insert probably fails on the same uniqueness the seeds rely on. There is a quieter problem as well. After one run, forcePasswordReset is already 1 on that row, so the check that the flag is stored would hold even if signIn3 stopped writing it. My fix is to insert with INSERT OR IGNORE, then update the row back to a past passwordExpiresAt and a forcePasswordReset of 0. I then assert that the flag reads "0" before the sign-in. With that, the later "1" can only come from this call. I keep the password as seeded, since nothing in the file changes it.

The second is SignIn4CarriesTheAskedClaimsAndLogsASignInWithAnAccountId. It asserts that SELECT userName, app FROM SignInLog WHERE accountId = 403 equals exactly "sign@x|2". On a fresh database that is one row. On a second run it is two rows, "sign@x|2" twice on separate lines, and the equality fails, even though the service logged correctly. I do not want to loosen this to Contains, because the exact check also proves that signIn4 logs one row and not two. Account 403 is used by no other test here. So the test deletes the 403 rows of SignInLog before it signs in, and the exact comparison keeps its full strength.

The third is the end of SignIn3IssuesTokensWithTheAccountsClaimsAndLogsTheSignIn. It uses Assert.Contains("sign@x|1", ...) over every SignInLog row for account 401. That check is weak even within a single run. NewAtRenews, Logout, CheckAnswers, FullCheck and the maintenance test's finally block all sign sign@x in to 401 through signIn3. If any of them runs first, the row is already there. The assertion would then pass even if this sign-in logged nothing. A rerun makes the same true from the first test onward. The test already uses a pattern that fits: it counts Token rows before the call and expects exactly one more after it. I apply the same idea to the log. I count the rows with accountId 401, userName 'sign@x' and app 1 before the call, and assert the count is one higher after. This is stricter than Contains: it needs a new row with that user and app 1, and it rules out a double write. It does not depend on what ran before.

I could instead delete the 401 log rows, as for 403. But other tests sign in to 401, and a count difference needs no deletion, so it touches less shared state. For 403 the exact text comparison needs an empty starting point, so deleting is the honest choice there. I also thought about resetting the whole database in the constructor. That would fight the header's design of a shared running service with idempotent seeds, and the maintenance test relies on that service staying up.

Examples for the 403 case: on the second run, the current lines give "sign@x|2\nsign@x|2" against the expected "sign@x|2", and the test fails. With the delete first, the query returns "sign@x|2" and the test passes. It fails only if signIn4 logs wrongly or twice. For the 401 case, suppose NewAtRenews ran first and this signIn3 logged nothing. Today Contains finds NewAtRenews' row and the test passes. With the count, it is n before and n after, against an expected n + 1, so the test fails as it should.

For the expired identifier on a rerun, the current INSERT probably throws from service.Sql before any sign-in. The new lines leave the row in place and reset its expiry and flag. The pre-check reads "0", signIn3 answers forcePasswordReset true, and the stored flag reads "1".

The query strings must match exactly between the before and after counts, so I write the same SQL in both places. The Token count does the same and avoids a helper. app is compared with the number 1, matching how the Sql output renders it as "|1". The comments need mending too. The one before the Token count now covers the log count. The one explaining Contains is replaced by one explaining the count. The SignIn4 comment now says why the 403 rows are cleared. The header gains a sentence saying that tests which read SignInLog or the expired identifier clear or count their own rows, so a rerun gives the same answers.

Nothing else changes. The claims checks, error messages and maintenance handling stay as they are, and no assertion is dropped. The one assertion I replace is swapped for a stricter one.

@@ -3,7 +3,9 @@
  * against the shared service. It decodes the payloads of the issued tokens and inspects the
  * database directly. The constructor seeds active account 401, inactive account 402, and a normal
  * and a black-listed identifier. They are inserted with INSERT OR IGNORE, so the per-test reruns
- * leave them as they are. One test switches maintenance mode on and always switches it back off
+ * leave them as they are. The database is kept between runs, so the tests that read SignInLog
+ * or the expired identifier clear or count their own rows first, and a rerun answers alike. One
+ * test switches maintenance mode on and always switches it back off
  * before it ends, because the other tests share the same running service.
  */
 using Newtonsoft.Json.Linq;
@@ -39,9 +41,10 @@
         [Fact]
         public void SignIn3IssuesTokensWithTheAccountsClaimsAndLogsTheSignIn()
         {
-            // Other tests also store tokens, so only the change across this one sign-in is
-            // compared.
+            // Other tests also store tokens and log sign-ins, so only the change across this one
+            // sign-in is compared.
             string tokens = service.Sql("SELECT count(*) FROM Token WHERE bl = 0;");
+            string logged = service.Sql("SELECT count(*) FROM SignInLog WHERE accountId = 401 AND userName = 'sign@x' AND app = 1;");
             var jwt = service.Ok("signIn3", new { _accountId = 401, _userId = 7, _email = "sign@x", _password = "pw" });
 
             var claims = Claims((string)jwt["accessToken"]);
@@ -53,15 +56,21 @@
             Assert.Equal("Sign Co", (string)jwt["companyName"]);
             Assert.False((bool)jwt["forcePasswordReset"]);
             Assert.Equal(int.Parse(tokens) + 1, int.Parse(service.Sql("SELECT count(*) FROM Token WHERE bl = 0;")));
-            // Contains is used because other sign-ins to 401 also leave rows; signIn3 logs app 1.
-            Assert.Contains("sign@x|1", service.Sql("SELECT userName, app FROM SignInLog WHERE accountId = 401;"));
+            // Other sign-ins to 401, in this run and in earlier ones, also leave rows, so a row for
+            // sign@x could be found without this sign-in logging one. The rows of this user with
+            // app 1, the app signIn3 logs, are counted, and exactly one must be new.
+            Assert.Equal(int.Parse(logged) + 1, int.Parse(service.Sql("SELECT count(*) FROM SignInLog WHERE accountId = 401 AND userName = 'sign@x' AND app = 1;")));
         }
 
         [Fact]
         public void SignIn3MarksAnExpiredPasswordForReset()
         {
-            // The expiry lies in the past when the test runs.
-            service.Sql("INSERT INTO Identifier (userName, password, passwordExpiresAt) VALUES ('sign-expired@x', 'pw', '2020-01-01 00:00:00');");
+            // The expiry lies in the past when the test runs. The row stays between runs, so it
+            // is inserted only if missing, and its expiry and reset flag are set back; otherwise a
+            // flag left by an earlier run would satisfy the stored-flag check below.
+            service.Sql(@"INSERT OR IGNORE INTO Identifier (userName, password, passwordExpiresAt) VALUES ('sign-expired@x', 'pw', '2020-01-01 00:00:00');
+                UPDATE Identifier SET passwordExpiresAt = '2020-01-01 00:00:00', forcePasswordReset = 0 WHERE userName = 'sign-expired@x';");
+            Assert.Equal("0", service.Sql("SELECT forcePasswordReset FROM Identifier WHERE userName = 'sign-expired@x';"));
 
             Assert.True((bool)service.Ok("signIn3", new { _accountId = 401, _userId = 8, _email = "sign-expired@x", _password = "pw" })["forcePasswordReset"]);
             // The reset flag is stored on the Identifier row as well as answered.
@@ -113,7 +122,10 @@
         public void SignIn4CarriesTheAskedClaimsAndLogsASignInWithAnAccountId()
         {
             // _claims is a comma-separated list of name and value pairs. Account 403 has no
-            // Accounts row, yet the sign-in is logged under it with app 2.
+            // Accounts row, yet the sign-in is logged under it with app 2. No other test uses 403,
+            // but its rows stay between runs, so they are cleared first and the exact comparison
+            // below sees only this sign-in.
+            service.Sql("DELETE FROM SignInLog WHERE accountId = 403;");
             var jwt = service.Ok("signIn4", new { _email = "sign@x", _password = "pw", _claims = "accountId,403,role,admin" });
 
             var claims = Claims((string)jwt["accessToken"]);
